The module status loop and the communication-module status loop can end up running side by side. Both just watch one shared on/off flag, and starting a loop sets that flag back on. Toggling Refresh off and on again while a reply is still pending therefore leaves the old loop alive next to the new one. When the old loop's reply then fails, it switches polling off for the new loop as well.

Starting a status loop should first end the running one and wait until it has exited. Only one loop should send requests at a time. When polling is stopped or taken over, the Refresh toggle of the item that was being polled should show it is off.

Today `SetRefreshCommand` and `PollingRefreshCommand` each copy `Refresh` into `proto.Polling` and then loop with `while (proto.Polling)`. Stopping means writing false there and cancelling `cancellToken`, so a loop that sits in `TaskEx.Delay` wakes up and rechecks the flag. That works only while the loop is sleeping when the stop arrives.

Take a module being polled, with the loop parked in `await PollingParser(...)`. The user toggles Refresh off and on before the reply returns. The off call sets `proto.Polling` false and cancels a token nobody is waiting on. The on call sets `proto.Polling` true and enters its own while loop. When the first loop's parser returns, `proto.Polling` is true again. So it applies the reply, makes a fresh token and keeps looping.

Two loops now send `ModulReadStatusInfo` on the same interval. They also set and reset `repeatPolling` over each other. And if the older loop's `PollingParser` returns false, its else branch sets `proto.Polling = false` and `Refresh = false`, which kills the newer loop the user just started. The same happens across the two commands, because they share `proto.Polling`: starting the communication-module loop does nothing to a module loop that is still mid-request.

The missing piece is ownership. A single bool cannot tell the loop that should keep going from one that was superseded. I want a session number that every start and every stop moves forward. A loop captures its number and keeps going only while `proto.Polling` is true and its number is still current. The else branches then touch `proto.Polling` and the Refresh flag only if the failing loop still owns polling. The reply is likewise applied only under that condition, so a stale loop never writes a reply into whatever is selected now.

Ownership alone still lets the new loop send while the old one waits for its reply. So a start also has to wait until the previous loop has left its while. That needs the loop to be awaitable. Both loops are written inline in `async void` methods, and their bodies are almost identical. I move the body into one shared `async Task` that takes the pieces that differ. These are how to get the next zero-based index, the send, the parse, how to apply the reply, and how to switch the owner's Refresh off after a failure. Each command stores the returned task and awaits it.

Moving the body into a shared method has a cost for the index. The send and `PollingParser` each take a delegate whose exact return type I only know through `== true` comparisons. So the shared method receives them as `Func<byte, bool>` and `Func<byte, Task<bool>>`. The call sites build them with `proto.X(index) == true` and `(await PollingParser(() => proto.X(index))) == true`. That works whether those calls return a bool or a nullable bool, and the lambda handed to `PollingParser` keeps the same shape as before.

I considered a simpler option: leave both loops inline and just complete a `TaskCompletionSource` after each while. It needs a try/finally around each loop, or else an exception in a pass leaves the completion source unset and every later start waits forever. Once the loop is a real `Task`, a faulted loop still completes. Then the start only needs to swallow the exception while waiting. The command that owns that loop awaits the same task and still surfaces the exception exactly as the `async void` does today.

The taking-over step bumps the session, sets `proto.Polling` false and cancels the token, the same as a stop. It then awaits the last stored loop and checks whether its session is still current. If another start or stop arrived during that wait, it returns 0 and the caller does nothing. Only after it returns a live session does the caller set `proto.Polling` true and start its loop. With two quick starts, both wait on the same old task and only the later one proceeds. A stop during the wait cancels the start.

The Refresh flags need care too. Today, when the module page's lost-focus call stops an MS loop, the MS loop quietly exits while `SelectedMS.State.Refresh` stays true. I remember the item being polled and an action that turns its Refresh off. A stop calls that action and forgets the owner. A takeover calls it only when the new owner is a different item. A restart on the same module must not clear the flag that the user just turned on.

The module loop's index rule stays as it is. `SelectedModId` is read on every pass, a value below 1 ends the loop, and id 3 becomes byte 2. It moves into the index delegate, which returns null to end the loop.

The MS loop keeps its fixed index. That delegate just returns `intNmb`. The cast to byte stays unchecked, so a `TitleInd` of "0" still gives -1 and therefore byte 255, as `(byte)intNmb` does now. If I had used "negative means stop" instead of null, that case would have quietly changed.

A title that does not parse still ends the command before any loop starts. Previously that path had already set `proto.Polling` true without starting anything. Now it leaves the running loop alone, which is effectively what happened before.

Two examples. Module toggled on, off and on while the first reply is pending. Today this leaves two loops, each sending every `PollingInterval`, and either can stop the other. With ownership, the off call moves the session to 2 and the on call moves it to 3. The new start waits for loop 1, whose parser returns and sees session 3. Loop 1 skips applying and exits, and only then does loop 3 send. Second example: the MS loop is running and the module page's lost-focus call arrives. Today the MS loop stops while its toggle still reads on. Now it stops and `State.Refresh` turns false.

Tests should pin down four things. After a superseded loop exits, at most one request is outstanding. A failing superseded loop does not clear `proto.Polling` or Refresh for its successor. A stop during the takeover wait means no loop starts. A restart on the same module leaves its Refresh true. I also update the file's opening comment and the inline comments about how stopping works, so they describe the session rule instead of the bare flag.

@@ -1,7 +1,9 @@
 /*
  * Polls the status of the selected module or communication module, runs one-off
  * communication-module commands (channel test, SIM switch), and adds or removes zones in the
- * current partition. The two polling loops share proto.Polling, cancellToken and repeatPolling.
+ * current partition. The two polling loops share proto.Polling, cancellToken and repeatPolling,
+ * and only one of them runs at a time: every start or stop moves pollingSession on, and a start
+ * waits until the previous loop has exited before it sends anything.
  * Each pass sends a request on a worker task and hands the same request to PollingParser. When
  * that returns true, it parses Conf.data into the selected item and then waits PollingInterval on
  * a fresh token. Zone commands keep the fixed slot list ZoneCollection and the partition's
@@ -33,10 +35,139 @@
     public partial class ConfiguratorViewModel : INPC
     {
         #region Polling
+        // Moved on by every start and stop; a loop keeps polling only while it still holds the
+        // current number, so at most one status loop sends requests at a time.
+        int pollingSession;
+        // The task of the most recently started loop, awaited before the next one may start.
+        Task pollingLoop;
+        // The module or communication module the current loop polls for, and the action that
+        // switches its Refresh flag off when another loop takes over or polling is stopped.
+        object pollingOwner;
+        Action pollingOwnerOff;
+
+        /// <summary>
+        /// Ends whichever status loop is running, without starting another, and turns off the
+        /// Refresh flag of the item it was polling.
+        /// </summary>
+        void StopPolling()
+        {
+            pollingSession++;
+            proto.Polling = false;
+            // Cancelling interrupts the pending delay of a running loop, which then sees that it
+            // no longer owns polling and exits instead of sleeping out the full interval.
+            cancellToken?.Cancel();
+
+            pollingOwnerOff?.Invoke();
+            pollingOwner = null;
+            pollingOwnerOff = null;
+        }
+
+        /// <summary>
+        /// Makes the caller the only status loop. The running loop is ended the way a stop ends
+        /// it, a different previous owner has its Refresh flag turned off, and the method waits
+        /// until that loop has left its while. Returns the new session number, or 0 when another
+        /// start or stop came in while waiting.
+        /// </summary>
+        async Task<int> TakeOverPolling(object owner, Action ownerOff)
+        {
+            var session = ++pollingSession;
+            proto.Polling = false;
+            cancellToken?.Cancel();
+
+            // A restart on the same item must not clear the flag the user has just turned on.
+            if (pollingOwnerOff != null && !ReferenceEquals(pollingOwner, owner))
+                pollingOwnerOff();
+            pollingOwner = owner;
+            pollingOwnerOff = ownerOff;
+
+            var previous = pollingLoop;
+            if (previous != null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // The command that started that loop awaits the same task and reports the
+                    // failure itself; here it only matters that the loop is over.
+                }
+            }
+
+            return session == pollingSession ? session : 0;
+        }
+
+        /// <summary>
+        /// Body shared by both status loops. Each pass asks nextIndex for the zero-based index
+        /// (null ends the loop), sends the request on a worker task, hands the same request to
+        /// PollingParser and, while this session still owns polling, applies the reply and waits
+        /// PollingInterval. A failed send or parse stops polling and calls turnOff, but only if
+        /// this session is still the owner.
+        /// </summary>
+        async Task RunStatusLoop(int session, Func<int?> nextIndex, Func<byte, bool> send,
+            Func<byte, Task<bool>> parse, Action apply, Action turnOff)
+        {
+            while (proto.Polling && session == pollingSession)
+            {
+                var nmb = nextIndex();
+                if (nmb == null) break;
+                var index = (byte)nmb.Value;
+
+                //Запрос состояния блока
+                var success = await Task.Factory.StartNew(() => send(index));
+                if (success)
+                {
+                    // repeatPolling stays true for the span of the PollingParser await and is
+                    // reset after it whatever the outcome.
+                    repeatPolling = true;
+
+                    var succ = await parse(index);
+                    if (succ)
+                    {
+                        // Polling and ownership are checked again because either can change
+                        // while the awaits above were pending, and then the reply is not applied.
+                        if (proto.Polling && session == pollingSession)
+                        {
+                            apply();
+                            // A new token source is made per pass, so a Cancel issued for an
+                            // earlier pass does not cut this delay short.
+                            cancellToken = new System.Threading.CancellationTokenSource();
+
+                            try
+                            {
+                                await TaskEx.Delay(Service.Const.PollingInterval, cancellToken.Token);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Cancellation is the normal way a stop request ends the
+                                // delay, so only other exceptions are logged.
+                                if (!(ex is OperationCanceledException))
+                                    Log.Err(ex);
+                            }
+                        }
+                    }
+                    else if (session == pollingSession)
+                    {
+                        // A superseded loop leaves proto.Polling and the flags to its successor.
+                        proto.Polling = false;
+                        turnOff();
+                    }
+
+                    repeatPolling = false;
+                }
+                else if (session == pollingSession)
+                {
+                    proto.Polling = false;
+                    turnOff();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts or stops the status loop for the selected module: the caller sets Tech.Refresh
         /// first and calls this again with Refresh false to stop; lostFocus true forces a stop and
-        /// clears the workspace if it was polling.
+        /// clears the workspace if it was polling. Starting replaces any status loop that is
+        /// already running, for a module or a communication module.
         /// </summary>
         async void SetRefreshCommand(bool? lostFocus)
         {
@@ -51,80 +182,42 @@
                     SelectedMod.Tech.Refresh = false;
                 }
 
-                // proto.Polling is the loop condition, so setting it here is what lets a second
-                // call end a loop started by an earlier call.
-                proto.Polling = SelectedMod.Tech.Refresh;
-
-                if (!proto.Polling)
-                {
-                    // Cancelling interrupts the pending delay of a running loop, which then
-                    // rechecks proto.Polling and exits instead of sleeping out the full interval.
-                    cancellToken?.Cancel();
+                // Stopping ends whichever status loop currently polls and turns off that loop's
+                // Refresh flag.
+                if (!SelectedMod.Tech.Refresh)
+                {
+                    StopPolling();
                     return;
                 }
 
-                while (proto.Polling)
-                {
-                    // SelectedModId is 1-based and read on every pass, so a changed selection is
-                    // picked up; 0 or less ends the loop, and for example id 3 becomes byte 2.
-                    int nmb = SelectedModId;
-                    if (nmb < 1) break;
-                    nmb--;
-
-                    //Запрос состояния блока
-                    var success = await Task.Factory.StartNew(() => proto.ModulReadStatusInfo((byte)nmb));
-                    // A false send result stops polling and turns Refresh off in the else branch
-                    // below.
-                    if (success == true)
-                    {
-                        // repeatPolling stays true for the span of the PollingParser await and is
-                        // reset after it whatever the outcome.
-                        repeatPolling = true;
-
-                        var succ = await PollingParser(() => proto.ModulReadStatusInfo((byte)nmb));
-
-                        if (succ == true)
-                        {
-                            // Polling is checked again because it can be switched off while the
-                            // awaits above were pending, and then the reply is not applied.
-                            if (proto.Polling)
-                            {
-                                PieceParser.ModulTechnoInfo(Conf.data, SelectedMod);
-                                // A new token source is made per pass, so a Cancel issued for an
-                                // earlier pass does not cut this delay short.
-                                cancellToken = new System.Threading.CancellationTokenSource();
-
-                                try
-                                {
-                                    await TaskEx.Delay(Service.Const.PollingInterval, cancellToken.Token);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Cancellation is the normal way a stop request ends the
-                                    // delay, so only other exceptions are logged.
-                                    if (!(ex is OperationCanceledException))
-                                        Log.Err(ex);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // SelectedMod is null-checked because the selection may have changed
-                            // during the awaits.
-                            proto.Polling = false;
-                            if (SelectedMod != null)
-                                SelectedMod.Tech.Refresh = false;
-                        }
-
-                        repeatPolling = false;
-                    }
-                    else
-                    {
-                        proto.Polling = false;
+                // The previous loop, including one started earlier by this command, has fully
+                // exited before the new one sends its first request.
+                var mod = SelectedMod;
+                var session = await TakeOverPolling(mod, () => mod.Tech.Refresh = false);
+                if (session == 0) return;
+
+                proto.Polling = true;
+
+                // SelectedModId is 1-based and read on every pass, so a changed selection is
+                // picked up; 0 or less ends the loop, and for example id 3 becomes byte 2.
+                var loop = RunStatusLoop(session,
+                    () =>
+                    {
+                        int id = SelectedModId;
+                        return id < 1 ? (int?)null : id - 1;
+                    },
+                    index => proto.ModulReadStatusInfo(index) == true,
+                    async index => (await PollingParser(() => proto.ModulReadStatusInfo(index))) == true,
+                    () => PieceParser.ModulTechnoInfo(Conf.data, SelectedMod),
+                    () =>
+                    {
+                        // SelectedMod is null-checked because the selection may have changed
+                        // during the awaits.
                         if (SelectedMod != null)
                             SelectedMod.Tech.Refresh = false;
-                    }
-                }
+                    });
+                pollingLoop = loop;
+                await loop;
             }
         }
 
@@ -204,11 +297,9 @@
                     SelectedMS.State.Refresh = false;
                 }
 
-                proto.Polling = SelectedMS.State.Refresh;
-
-                if (!proto.Polling)
-                {
-                    cancellToken?.Cancel();
+                if (!SelectedMS.State.Refresh)
+                {
+                    StopPolling();
                     return;
                 }
 
@@ -220,54 +311,32 @@
 
                 if (intNmb == null) return;
 
+                var ms = SelectedMS;
+                var session = await TakeOverPolling(ms, () => ms.State.Refresh = false);
+                if (session == 0) return;
+
+                proto.Polling = true;
+
                 // Unlike the module loop, the index is fixed for the whole loop rather than
                 // re-read each pass.
-                while (proto.Polling)
-                {
-                    //Запрос состояния блока
-                    var success = await Task.Factory.StartNew(() => proto.MSReadStateAll((byte)intNmb));
-                    if (success == true)
-                    {
-                        repeatPolling = true;
-
-                        var succ = await PollingParser(() => proto.MSReadStateAll((byte)intNmb));
-                        if (succ == true)
-                        {
-                            if (proto.Polling)
-                            {
-                                // The raw reply is deserialized as MSStateOP4M and applied to
-                                // SelectedMS under the same index that was requested.
-                                MSStateOP4M State = Serializer.FromRaw<MSStateOP4M>(Conf.data);
-                                PieceParser.MSState(State, intNmb.Value, SelectedMS);
-                                cancellToken = new System.Threading.CancellationTokenSource();
-
-                                try
-                                {
-                                    await TaskEx.Delay(Service.Const.PollingInterval, cancellToken.Token);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (!(ex is OperationCanceledException))
-                                        Log.Err(ex);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            proto.Polling = false;
-                            if (SelectedMS != null)
-                                SelectedMS.State.Refresh = false;
-                        }
-
-                        repeatPolling = false;
-                    }
-                    else
-                    {
-                        proto.Polling = false;
+                var loop = RunStatusLoop(session,
+                    () => intNmb,
+                    index => proto.MSReadStateAll(index) == true,
+                    async index => (await PollingParser(() => proto.MSReadStateAll(index))) == true,
+                    () =>
+                    {
+                        // The raw reply is deserialized as MSStateOP4M and applied to
+                        // SelectedMS under the same index that was requested.
+                        MSStateOP4M State = Serializer.FromRaw<MSStateOP4M>(Conf.data);
+                        PieceParser.MSState(State, intNmb.Value, SelectedMS);
+                    },
+                    () =>
+                    {
                         if (SelectedMS != null)
                             SelectedMS.State.Refresh = false;
-                    }
-                }
+                    });
+                pollingLoop = loop;
+                await loop;
             }
         }
         #endregion
